The collision pass against a structure's tile grid can push the character by amounts that do not match any real contact. A hitbox lying wholly outside the grid still tests the nearest edge tile and gets a push with a negative amount. A tile whose side cannot be worked out reuses the side found for an earlier tile. The two nearly identical branches that pick a side are also hard to follow and to fix. Each blocking tile should get its own side or none at all, tiles the hitbox never reaches should be ignored, and resting contacts on a tile boundary should behave as they do today.

CollisionStructure first turns the hitbox into a range of tile indices: columns from Hitbox.X / CaseSize to (Hitbox.X + Hitbox.Width) / CaseSize, and rows the same way on Y. It then clamps each index into the grid. For every tile in that range that ConditionCollisionPara calls blocking, it computes the intersection of the hitbox with the tile. If the overlap is wider than tall it looks for a vertical side, otherwise a horizontal one. A stack or run of other blocking tiles flips the contact to the other axis. The result goes to TraitementObstacle along with the overlap width and height.

I see two faults, and both come from how the code is laid out. The first is that threeWayType is declared once, before both loops. It is written only inside the branches. The vertical branch has an if / else-if with no final else. When the hitbox's top lies below the tile's top and its bottom lies above the tile's bottom, nothing is assigned. The variable then keeps whatever the previous tile in the loop produced, or None for the first tile, and it is still passed to TraitementObstacle.

Here is a concrete case with a case size of 16. Take a hitbox at X=30, Width=16, Y=20, Height=4, and make tiles (1,1) and (1,2) both Plein. Columns run from 1 to 46/16=2 and the only row is 1. Tile (1,1) spans x 16–32, so the overlap is 2 wide and 4 tall. That takes the horizontal branch. The row test finds (1,2) blocking, Hitbox.Top 20 is not at or above 16, and the result is BottomBlocked, sent with amounts 2 and 4. Tile (1,2) spans x 32–48, so the overlap is 14 wide and 4 tall and the vertical branch runs. Top 20 > 16 and Bottom 24 < 32, so neither test holds. The stale BottomBlocked then goes out again with amounts 14 and 4, even though nothing about that tile says "bottom".

The second fault is in the clamp. The comment says outright that a hitbox lying fully outside still tests the nearest edge tiles. The intersection is then computed without checking that it is not empty. Take X=-40, Width=20, Y=16, Height=16, with tile (1,0) Plein. Column indices are -40/16 = -2 and -20/16 = -1, since C# division truncates toward zero, and both clamp to 0. Left becomes max(-40, 0) = 0 and right becomes min(-20, 16) = -20, so the width is -20 and the height is 16. -20 is not greater than 16, so the horizontal branch runs. No other column exists to form a run, and Hitbox.Left -40 <= 0, so TraitementObstacle receives LeftBlocked with a width of -20. A tile the hitbox does not touch is treated as an obstacle with a negative push.

I do not want to drop zero-sized overlaps. The range deliberately uses X+Width and Y+Height, so a hitbox ending exactly on a boundary pulls in the next tile. A character standing on a floor has Bottom equal to the floor tile's top. That tile gives an overlap of height 0, resolves to TopBlocked with a zero amount, and is most likely how resting on ground is detected. So the guard I add skips a tile only when right < left or bottom < top. That catches the clamped-outside case and leaves boundary contacts exactly as they are.

For the stale side, the fix is to give each tile its own local ObstructionType and to skip the TraitementObstacle call when the tile yields None. The other choice the code hints at is to fall back to the horizontal test for a hitbox embedded in a tile's rows. That would invent a new push where there was none before. Skipping is the smaller behavioural step. It also matches what already happens for the first tile, which today passes None, presumably a no-op in TraitementObstacle. That is worth checking, but it does not change my choice.

The two branches are the other half of the work. Each one repeats the same "is there another blocking tile along this line" loop and the same nested left/right or top/bottom choice in four places. I pull the side selection into two private helpers, CoteVertical and CoteHorizontal, plus two small scans, EmpilementColonne and AlignementLigne. CollisionStructure then reads as range, overlap, guard, side, call. The vertical helper returns None explicitly in the embedded case instead of falling through silently. That is what makes the stale-side bug impossible to reintroduce by accident.

I check that the helpers keep the current decisions for every case that assigns today. In the vertical case, the current code gives check ? (Left <= tileLeft ? LeftBlocked : RightBlocked) : TopBlocked when Top <= tileTop. Otherwise it gives the same with BottomBlocked when Bottom >= tileBottom. The helper first returns None when Top > tileTop and Bottom < tileBottom. Past that point, either Top <= tileTop or Bottom >= tileBottom holds. With check it returns the left/right choice, and without it the ternary on Top <= tileTop picks TopBlocked or else BottomBlocked. The mapping is the same. The horizontal case reduces to check ? (Top <= tileTop ? Top : Bottom) : (Left <= tileLeft ? Left : Right), which is exactly what both of its inner branches do.

The scans still call ConditionCollisionPara for every other index in the range without breaking early, as the current loops do. ConditionCollisionPara is virtual, and the AI subclass overrides it and also calls it directly to probe the tile under itself. I leave its signature and body alone. The helpers are private, so they cannot collide with anything in the subclasses.

The clamp also moves into a helper, BornerIndice. It applies the two tests in the same order: first below zero becomes 0, then at or past the length becomes length - 1. For a degenerate grid this still lands on -1, exactly as the inline checks did, so I am not quietly changing behaviour on empty rows. The range comment stays. The clamp comment changes to say that edge tiles outside the hitbox are now discarded by the overlap guard, because "still tests the nearest edge tiles" alone would no longer tell the whole story. The header comment and the comment above the TraitementObstacle call are adjusted to mention the skipped tiles. The worked example in the overlap comment still holds: 8 wide, 4 tall, vertical, Bottom 58 >= 32, so BottomBlocked without a stack.

Callers see two differences, and both are what the task asks for. A tile with a negative span no longer produces a TraitementObstacle call. A tile whose vertical side cannot be told no longer produces one either, where before it carried the previous side or None. Everything else, including the order in which tiles are visited and the amounts passed, is unchanged. CollisionStructure keeps its public signature, and IsFatigue, StockEnergie and the Barriere rule in ConditionCollisionPara are untouched.

A test should pin down the three cases above with a 16-pixel case size. The first is the X=30 hitbox over two Plein tiles in row 1: exactly one call, BottomBlocked with 2 and 4, and nothing for the second tile. The second is the X=-40 hitbox next to a Plein edge tile: no call at all. The third is a hitbox resting with Bottom exactly on a Plein floor tile's top: still one TopBlocked call with a height of 0. A fourth case with a two-tile vertical stack beside the hitbox should still report LeftBlocked or RightBlocked, showing that the wall detection survives the reshuffle.

@@ -3,7 +3,8 @@
  * its collisions against the tile grid of a structure. Each frame, Update advances the
  * StockEnergie before the base character update. CollisionStructure walks every tile under the
  * hitbox and asks ConditionCollisionPara whether that tile blocks. For each blocking tile, it
- * passes a side and the overlap size to TraitementObstacle. Whether Barriere tiles block depends
+ * passes a side and the overlap size to TraitementObstacle, skipping tiles the hitbox does not
+ * reach and tiles whose side cannot be told. Whether Barriere tiles block depends
  * on IsFatigue and on the stock's NoirActive flag.
  */
 using System;
@@ -55,29 +56,32 @@
         }
 
 
+        /// <summary>
+        /// Ramène un indice de case dans la grille : d'abord à 0 s'il est négatif, puis à
+        /// longueur - 1 s'il dépasse.
+        /// </summary>
+        private static int BornerIndice(int indice, int longueur)
+        {
+            if (indice < 0) indice = 0;
+            if (indice >= longueur) indice = longueur - 1;
+            return indice;
+        }
+
         public void CollisionStructure(Structure structure)
         {
-            ObstructionType threeWayType = ObstructionType.None;
             // Cases is indexed [row][column], so X divides into a column and Y into a row. Right
             // and bottom use X+Width and Y+Height, so a hitbox ending exactly on a tile boundary
             // also includes the next tile. With a case size of 16, X=40 and Width=20 span columns
             // 2 to 3.
-            int xCaseLeft = Hitbox.X / PapyrusGame.CaseSize;
-            int yCaseTop = Hitbox.Y / PapyrusGame.CaseSize;
-            int xCaseRight = (Hitbox.X + Hitbox.Width) / PapyrusGame.CaseSize;
-            int yCaseBottom = (Hitbox.Y + Hitbox.Height) / PapyrusGame.CaseSize;
-
             // Indices are clamped to the grid, with Cases[0].Length taken as the width. A hitbox
-            // lying fully outside still tests the nearest edge tiles.
-            if (xCaseLeft < 0) xCaseLeft = 0;
-            if (xCaseLeft >= structure.Cases[0].Length) xCaseLeft = structure.Cases[0].Length - 1;
-            if (yCaseTop < 0) yCaseTop = 0;
-            if (yCaseTop >= structure.Cases.Length) yCaseTop = structure.Cases.Length - 1;
-
-            if (xCaseRight < 0) xCaseRight = 0;
-            if (xCaseRight >= structure.Cases[0].Length) xCaseRight = structure.Cases[0].Length - 1;
-            if (yCaseBottom < 0) yCaseBottom = 0;
-            if (yCaseBottom >= structure.Cases.Length) yCaseBottom = structure.Cases.Length - 1;
+            // lying fully outside still reaches the nearest edge tiles, but their overlap is
+            // negative and they are skipped below.
+            int largeur = structure.Cases[0].Length;
+            int hauteur = structure.Cases.Length;
+            int xCaseLeft = BornerIndice(Hitbox.X / PapyrusGame.CaseSize, largeur);
+            int yCaseTop = BornerIndice(Hitbox.Y / PapyrusGame.CaseSize, hauteur);
+            int xCaseRight = BornerIndice((Hitbox.X + Hitbox.Width) / PapyrusGame.CaseSize, largeur);
+            int yCaseBottom = BornerIndice((Hitbox.Y + Hitbox.Height) / PapyrusGame.CaseSize, hauteur);
 
 
             for (int i = yCaseTop; i <= yCaseBottom; i++)
@@ -93,106 +97,92 @@
                         int left = Math.Max(Hitbox.Left, j * PapyrusGame.CaseSize);
                         int right = Math.Min(Hitbox.Right, j * PapyrusGame.CaseSize + PapyrusGame.CaseSize);
 
+                        // Clamping can keep an edge tile the hitbox does not reach, leaving a
+                        // negative span. Such a tile is not touched and is left alone. A span of
+                        // zero is kept: it is the resting contact on a tile boundary.
+                        if (right < left || bottom < top)
+                            continue;
+
 
                         // A wider-than-tall overlap is resolved vertically, so the example above
-                        // takes this branch.
-                        if ((right - left) > (bottom - top))
-                        {
-                            bool check = false;
-                            // Looks for another blocking tile in the same column within the
-                            // hitbox's rows. Such a stack forms a wall, so the contact is treated
-                            // as a side instead.
-                            for (int k = yCaseTop; k <= yCaseBottom; k++)
-                            {
-                                if (k != i)
-                                {
-                                    if (ConditionCollisionPara(structure.Cases, k, j))
-                                        check = true;
-                                }
-                            }
-
-                            // In the example, the hitbox top 28 is below the tile top 16, so this
-                            // test fails. The bottom test (58 >= 32) passes and yields
-                            // BottomBlocked when no stack is found.
-                            if (Hitbox.Top <= i * PapyrusGame.CaseSize)
-                            {
-                                if (check)
-                                {
-                                    if (Hitbox.Left <= j * PapyrusGame.CaseSize)
-                                        threeWayType = ObstructionType.LeftBlocked;
-                                    else
-                                        threeWayType = ObstructionType.RightBlocked;
-                                }
-                                else
-                                {
-                                    threeWayType = ObstructionType.TopBlocked;
-                                }
-                            }
-                            else if (Hitbox.Bottom >= i * PapyrusGame.CaseSize + PapyrusGame.CaseSize)
-                            {
-                                if (check)
-                                {
-                                    if (Hitbox.Left <= j * PapyrusGame.CaseSize)
-                                        threeWayType = ObstructionType.LeftBlocked;
-                                    else
-                                        threeWayType = ObstructionType.RightBlocked;
-                                }
-                                else
-                                {
-                                    threeWayType = ObstructionType.BottomBlocked;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            bool check = false;
-                            // Same wall test along the row, used when the overlap is taller than
-                            // wide. A run of blocking tiles there forms a floor or ceiling, so the
-                            // contact becomes vertical.
-                            for (int k = xCaseLeft; k <= xCaseRight; k++)
-                            {
-                                if (k != j)
-                                {
-                                    if (ConditionCollisionPara(structure.Cases, i, k))
-                                        check = true;
-                                }
-                            }
-
-                            if (Hitbox.Left <= j * PapyrusGame.CaseSize)
-                            {
-                                if (check)
-                                {
-                                    if (Hitbox.Top <= i * PapyrusGame.CaseSize)
-                                        threeWayType = ObstructionType.TopBlocked;
-                                    else
-                                        threeWayType = ObstructionType.BottomBlocked;
-                                }
-                                else
-                                {
-                                    threeWayType = ObstructionType.LeftBlocked;
-                                }
-                            }
-                            else
-                            {
-                                if (check)
-                                {
-                                    if (Hitbox.Top <= i * PapyrusGame.CaseSize)
-                                        threeWayType = ObstructionType.TopBlocked;
-                                    else
-                                        threeWayType = ObstructionType.BottomBlocked;
-                                }
-                                else
-                                {
-                                    threeWayType = ObstructionType.RightBlocked;
-                                }
-                            }
-                        }
-
-                        // Called once per blocking tile, so several overlapping tiles each adjust
-                        // the character in turn, with the overlap width and height as the amounts.
-                        TraitementObstacle(threeWayType, right - left, bottom - top);
+                        // takes the vertical side: its top 28 is below the tile top 16, its
+                        // bottom 58 reaches 32, giving BottomBlocked when no stack is found.
+                        ObstructionType threeWayType = (right - left) > (bottom - top)
+                            ? CoteVertical(structure.Cases, i, j, yCaseTop, yCaseBottom)
+                            : CoteHorizontal(structure.Cases, i, j, xCaseLeft, xCaseRight);
+
+                        // Called once per blocking tile whose side is known, so several
+                        // overlapping tiles each adjust the character in turn, with the overlap
+                        // width and height as the amounts. A tile whose side cannot be told is
+                        // skipped instead of reusing the side found for an earlier tile.
+                        if (threeWayType != ObstructionType.None)
+                            TraitementObstacle(threeWayType, right - left, bottom - top);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Indique si une autre case de la colonne j, entre les lignes debut et fin, est
+        /// infranchissable. Un tel empilement forme un mur.
+        /// </summary>
+        private bool EmpilementColonne(Case[][] cases, int i, int j, int debut, int fin)
+        {
+            bool check = false;
+            for (int k = debut; k <= fin; k++)
+            {
+                if (k != i && ConditionCollisionPara(cases, k, j))
+                    check = true;
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Indique si une autre case de la ligne i, entre les colonnes debut et fin, est
+        /// infranchissable. Une telle suite forme un sol ou un plafond.
+        /// </summary>
+        private bool AlignementLigne(Case[][] cases, int i, int j, int debut, int fin)
+        {
+            bool check = false;
+            for (int k = debut; k <= fin; k++)
+            {
+                if (k != j && ConditionCollisionPara(cases, i, k))
+                    check = true;
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Côté d'un contact plus large que haut avec la case (i, j). Un mur dans la colonne
+        /// rend le contact latéral. Renvoie None si la hitbox est strictement comprise dans
+        /// les lignes de la case.
+        /// </summary>
+        private ObstructionType CoteVertical(Case[][] cases, int i, int j, int yCaseTop, int yCaseBottom)
+        {
+            int caseTop = i * PapyrusGame.CaseSize;
+            int caseLeft = j * PapyrusGame.CaseSize;
+            bool check = EmpilementColonne(cases, i, j, yCaseTop, yCaseBottom);
+
+            if (Hitbox.Top > caseTop && Hitbox.Bottom < caseTop + PapyrusGame.CaseSize)
+                return ObstructionType.None;
+
+            if (check)
+                return Hitbox.Left <= caseLeft ? ObstructionType.LeftBlocked : ObstructionType.RightBlocked;
+
+            return Hitbox.Top <= caseTop ? ObstructionType.TopBlocked : ObstructionType.BottomBlocked;
+        }
+
+        /// <summary>
+        /// Côté d'un contact plus haut que large avec la case (i, j). Une suite de cases dans
+        /// la ligne rend le contact vertical.
+        /// </summary>
+        private ObstructionType CoteHorizontal(Case[][] cases, int i, int j, int xCaseLeft, int xCaseRight)
+        {
+            bool check = AlignementLigne(cases, i, j, xCaseLeft, xCaseRight);
+
+            if (check)
+                return Hitbox.Top <= i * PapyrusGame.CaseSize ? ObstructionType.TopBlocked : ObstructionType.BottomBlocked;
+
+            return Hitbox.Left <= j * PapyrusGame.CaseSize ? ObstructionType.LeftBlocked : ObstructionType.RightBlocked;
         }
 
         /// <summary>
